The end-to-end tests check the output log loosely. The dial check only asks whether the whole log contains the text "dial: (503) 555-0204". That passes if the number is dialed twice, and it also passes if the text sits inside some other line. The link test parses browser lines inline, and no test checks that ordinary steps write nothing to the log. Those steps are spins, failed searches, going back, refreshing while offline and tapping a result. Log checks should compare dial and browser lines exactly and in tap order, so a missing, extra or repeated call or page opening fails a test.

Today the tests read the output log in two different ways. The details test calls `Assert.Contains("dial: (503) 555-0204", output.ToString())`. That is a substring search over the whole log, not a check of a log line. The links test splits the log on '\n', keeps the lines that start with "browser:", trims them and compares them to the three expected URLs in order. Only the second approach can tell one line from two or spot a line in the wrong place.

The weakness of the substring check is easy to show. Say tapping the phone row wrote two lines, "dial: (503) 555-0204" twice. `Contains` still succeeds, because the text occurs. The same goes for a line such as "redial: (503) 555-0204", which contains the expected text as a substring. Under the new check, only lines starting with "dial:" are collected. The first log gives an array of two lines, which fails an equality check against a one-element array. The second log gives an empty array, which fails too.

The other gap is what the log should not hold. Several scenarios only move between pages: spinning "Pittsburgh", the "Atlantis" search that fails, the back navigation from details, and the offline and Refresh sequence. None of them asserts that nothing was dialed or opened in the browser. The app reports dialing and browsing through these log lines instead of really placing a call or opening a page. So a stray dial on a restaurant tap, or a browser opening on a back press, would go unnoticed in every test except where the log is explicitly read.

I want one way to read the log, used everywhere. It is a small helper, `Logged`, that takes the log text and a kind such as "dial" or "browser". It returns the lines of that kind in the order they were written. It mirrors the existing inline filter in the links test. It selects on the untrimmed line with `StartsWith(kind + ":")` and trims afterwards. That keeps the same rule the links test already applies, so switching that test to the helper neither widens nor narrows what it accepts. Next to it sits `NothingLogged`, which asserts both kinds are empty. Steps that should only change the screen can then state that in one line.

I considered passing the output object itself to the helpers. The tests only ever call `ToString()` on it, and I would rather not name its type in a helper signature when a string does the job. So the helpers take the log text, and call sites pass `output.ToString()`. That also keeps each check a snapshot taken at the moment of the assertion. Later writes then cannot change what an earlier assertion saw.

In the details test the substring check becomes an exact comparison with the one-element array { "dial: (503) 555-0204" }. The browser lines are asserted empty, because the phone row should dial and nothing else. Before the phone tap, right after spinning "97209" and opening "Pearl District Sushi", the log should be empty. That pins down that neither the spin nor the tap on a result dials. After the dial I also check that the first screen line is still "== DetailPage: Pearl District Sushi". The tap is meant to log a dial instead of leaving the page, and a check on the page makes that explicit.

This exact comparison assumes the dial line is formatted like the browser lines: the kind, a colon, a space and the value, with nothing after it except whitespace, which trimming removes. The links test already relies on that format for "browser: " followed by the URL, so I think it is the same for dialing. It is still the one assumption here that a first run will confirm.

The links test keeps its ordered comparison of the three URLs, now written through `Logged`. Two checks join it. After the two link taps the test later types a place and taps "Spin for Dinner", which are landing page actions. So after the two link taps the first screen line must still be "== LandingPage", and I assert that. Tapping links should also never dial, so the dial lines are asserted empty at the end.

For the spin scenarios I add `NothingLogged` after the successful Pittsburgh spin and after the "Atlantis" error message. A failed search that showed its message but also opened a page would be a real bug. The back test gets the same check at the end, after returning from details to the spinner and on to the landing page. The offline test ends on the detail page after the network toggles. There, too, nothing should have been logged, because Refresh and the network changes only swap pages.

Finally I add one test that mixes both kinds of log line in a single session. It spins "97209", opens "Pearl District Sushi", taps the phone row, goes back twice and taps Privacy Policy. Each of those steps already appears in some existing test, so the sequence combines known behaviour without inventing new screens. The expected log is exactly one dial line for the number and exactly one browser line for `BaseViewModel.PrivacyPolicyUrl`. This catches a tap handler that fires again when its page is shown a second time. It also catches a back press that repeats the last action.

Edge cases are few. An empty log split on '\n' yields one empty string. It does not start with "dial:" or "browser:", so `Logged` returns an empty array and `Assert.Empty` passes. A log whose lines end in "\r\n" leaves a trailing '\r' on each line, which the trim removes, the same as in the present links test. A line with leading spaces before "dial:" is not picked up. That matches the existing filter, which also tests the start before trimming.

Nothing else in the file needs to change. `Shown`, `Spin` and the page checks stay as they are. The helpers use only LINQ and xUnit, which the file already imports. No existing assertion is dropped. The substring check is replaced by a strictly stronger equality. The inline browser filter is replaced by a helper with the same filter, and every other addition is a new check.

The header comment says the log is read for "dial:" and "browser:" lines. I extend it to say that log checks pick those lines out and compare them exactly and in order, so the description matches what the helpers do. The comment in the links test about trimming and order stays true and moves to the helper's summary, where the rule now lives.

@@ -2,7 +2,9 @@
  * End-to-end tests that start the app with PhoneRun.Start and script it through text commands and
  * taps on numbered screen lines. Each check reads the text screen, whose first line names the
  * current page as "== PageName", or the output log, where dialing and browsing show up as "dial:"
- * and "browser:" lines. Expected restaurant names come from YelpApiService, queried once when the
+ * and "browser:" lines; log checks pick those lines out and compare them exactly and in order, so
+ * a missing, extra or repeated line fails. Expected restaurant names come from YelpApiService,
+ * queried once when the
  * class loads against the same server the app uses, so the checks never hard-code the lists.
  */
 using System.Linq;
@@ -33,6 +35,24 @@
     static int Shown(Phone phone, string[] names) => phone.Screen().Count(line => names.Any(line.EndsWith));
 
     /// <summary>
+    /// Returns the output log lines of one kind, such as "dial" or "browser", in the order they
+    /// were written. Lines are picked by how they start and then trimmed, so line-ending
+    /// whitespace does not matter.
+    /// </summary>
+    static string[] Logged(string log, string kind) =>
+        log.Split('\n').Where(l => l.StartsWith(kind + ":")).Select(l => l.Trim()).ToArray();
+
+    /// <summary>
+    /// Asserts that nothing was dialed or opened in the browser, for steps that should only
+    /// change the screen.
+    /// </summary>
+    static void NothingLogged(string log)
+    {
+        Assert.Empty(Logged(log, "dial"));
+        Assert.Empty(Logged(log, "browser"));
+    }
+
+    /// <summary>
     /// The default four seconds lets the spin settle: the swipe test finds no names after 0.5
     /// seconds and five after 4 seconds in total.
     /// </summary>
@@ -79,6 +99,7 @@
             await Spin(phone, "Pittsburgh");
             Assert.Equal("== SpinnerPage", phone.Screen()[0]);
             Assert.Equal(5, Shown(phone, Pittsburgh));
+            NothingLogged(output.ToString());
         });
         PhoneRun.Start("", async (phone, output) =>
         {
@@ -89,6 +110,8 @@
             await phone.Act("back");
             await Spin(phone, "Atlantis", 1);
             Assert.Contains("Could not execute search, try specifying a more exact location.", phone.Screen());
+            // Neither the prompt nor the failed search may dial or open a page.
+            NothingLogged(output.ToString());
         });
         // The GPS fix is Portland's, so after the marker tap and an empty typed place, the five
         // names shown are Portland's even though Pittsburgh was typed first.
@@ -135,10 +158,14 @@
             Assert.Equal("== DetailPage: Pearl District Sushi", screen[0]);
             Assert.Contains("198 Reviews", screen);
             Assert.Contains("$$$ |", screen);
-            // Tapping the phone row writes a "dial:" line to the output log instead of placing a
-            // call.
+            // Spinning and opening the details write nothing to the log.
+            NothingLogged(output.ToString());
+            // Tapping the phone row writes exactly one "dial:" line to the output log instead of
+            // placing a call, opens no page and leaves the detail page shown.
             await phone.Tap("(503) 555-0204");
-            Assert.Contains("dial: (503) 555-0204", output.ToString());
+            Assert.Equal(new[] { "dial: (503) 555-0204" }, Logged(output.ToString(), "dial"));
+            Assert.Empty(Logged(output.ToString(), "browser"));
+            Assert.Equal("== DetailPage: Pearl District Sushi", phone.Screen()[0]);
         });
     }
 
@@ -149,12 +176,15 @@
         {
             await phone.Tap("Privacy Policy");
             await phone.Tap("image: ii_logo_wide_blue");
+            // Opening a link leaves the landing page shown.
+            Assert.Equal("== LandingPage", phone.Screen()[0]);
             await Spin(phone, "", 0.1);
             await phone.Tap("image: yelp_logo");
-            // Only "browser:" lines are compared, trimmed so line-ending whitespace does not
-            // matter, and their order must match the tap order.
+            // Only "browser:" lines are compared, and their order must match the tap order.
             Assert.Equal(new[] { BaseViewModel.PrivacyPolicyUrl, BaseViewModel.InfinityUrl, BaseViewModel.YelpUrl }.Select(u => "browser: " + u),
-                output.ToString().Split('\n').Where(l => l.StartsWith("browser:")).Select(l => l.Trim()));
+                Logged(output.ToString(), "browser"));
+            // Links never dial.
+            Assert.Empty(Logged(output.ToString(), "dial"));
         });
     }
 
@@ -183,6 +213,8 @@
             await phone.Act("offline");
             await phone.Act("online");
             Assert.Equal("== DetailPage: Pearl District Sushi", phone.Screen()[0]);
+            // Refresh and the network changes only swap pages.
+            NothingLogged(output.ToString());
         });
     }
 
@@ -197,6 +229,27 @@
             Assert.Equal("== SpinnerPage", phone.Screen()[0]);
             await phone.Act("back");
             Assert.Equal("== LandingPage", phone.Screen()[0]);
+            // Going back only changes the screen.
+            NothingLogged(output.ToString());
+        });
+    }
+
+    [Fact]
+    public void Log_GetsOneLinePerDialOrLinkTap_AndNothingFromNavigation()
+    {
+        PhoneRun.Start("", async (phone, output) =>
+        {
+            await Spin(phone, "97209");
+            await phone.Tap("Pearl District Sushi");
+            await phone.Tap("(503) 555-0204");
+            await phone.Act("back");
+            await phone.Act("back");
+            Assert.Equal("== LandingPage", phone.Screen()[0]);
+            await phone.Tap("Privacy Policy");
+            // Each tap writes exactly one line, and going back past the detail page does not
+            // repeat the dial.
+            Assert.Equal(new[] { "dial: (503) 555-0204" }, Logged(output.ToString(), "dial"));
+            Assert.Equal(new[] { "browser: " + BaseViewModel.PrivacyPolicyUrl }, Logged(output.ToString(), "browser"));
         });
     }
 }
